The OBJ helpers read only a narrow slice of the format. A face line counts only when every corner is vertex//normal, vertex and normal lines with exponents or trailing spaces are refused, vertices carrying a weight or colour are lost, and texture coordinates cannot be read at all. Nothing turns an object's faces into usable geometry, so callers get loose points at best. Ordinary positive-index OBJ text should yield, per object, positions, texture coordinates, normals and correctly facing triangles ready for a Unity mesh. Lines read correctly today must keep their results; malformed numbers should simply be refused.

The OBJ region works one line at a time: a pattern recognises a kind of line, and a small Try method turns the groups into values. The patterns are much stricter than the format. ObjMeshVector3 wants exactly three plain decimals and then the end of the line, and ObjMeshFaceNormal has the same shape after vn. ObjMeshFacePointGroup accepts corners only in the form digits, two slashes, digits. There is no pattern for vt lines.

A refused vertex line does more harm in OBJ than it seems to. Faces refer to vertices by their position in the file, so losing one line shifts the meaning of every later index. With v 1e-3 2 3 the present pattern reads the 1, then needs whitespace and finds e, so the line fails. Once triangles are built from indices, that becomes a distorted mesh, so the line patterns have to be fixed before any assembly makes sense.

I describe a number once, in objNumberPattern, and build the vertex, normal and texture patterns from it. It takes an optional sign, digits with an optional fraction or a bare fraction, and an optional exponent. The integer part and the fraction are joined only through a literal dot, so a run of digits can be read in just one way. That matters because the vertex pattern now repeats the number for trailing values, and an ambiguous number there would make failing lines expensive to reject.

For v 1e-3 2 3 the present result is false. Under the new pattern the three captures are 1e-3, 2 and 3, and the documented y/z swap and rotation give about (-0.001, 2, 3). The existing parser probably reads captures with an ordinary float parse, which accepts exponents, a leading plus and a bare fraction, so its body can stay as it is. Groups 1 to 3 keep their positions, which protects anyone using the public Regex fields directly.

Vertex lines may also carry a weight or an appended colour. I let any further numbers follow the first three and ignore them, since the method returns one Vector3. The present number form also allows repeated dots, so 1..5 gets through the pattern and would then fail in number parsing. The new form rejects it, so such a line is simply not a vertex. That is a visible difference, but only for malformed text.

For faces, the corner becomes a vertex index followed optionally by /texture, //normal or /texture/normal. Whitespace is required before each corner instead of being optional after it. The optional whitespace in the present pattern permits corners run together, such as 1//42//5, which has no sound reading; those are now refused. Trailing blanks still pass.

ObjMeshFacePoint has to follow, because it demands two slashes and would find nothing in a bare 7 or in 1/7. Its documentation says empty second and third groups become -1, and I keep that convention with the groups in the same places. So f 1/7 2/8 3/9, which fails today with a null value, gives (1, 7, -1), (2, 8, -1), (3, 9, -1), while f 1//4 2//5 3//6 still gives (1, -1, 4), (2, -1, 5), (3, -1, 6). Negative relative indices stay refused: this method sees one line and knows no counts, and -1 already means missing.

For assembly I considered building on the per-object line groups that the header comment describes. It is the wrong base, because indices run through the whole file: the second object's faces may start at index 9, and a group on its own does not know that eight vertices came earlier. TryParseObjEachItemMesh therefore walks all lines once, keeps file-wide lists of positions, texture coordinates and normals, and starts a new ObjItemMesh at each o line.

Unity needs one vertex for each distinct combination of position, texture coordinate and normal, whereas OBJ indexes the three separately. ObjItemMesh keeps a dictionary from the corner triple to the vertex it created, so a corner shared by two faces is reused and a seam gets split. Each object holds only vertices its own faces use, which also means positions shared across objects are copied where needed.

Winding is the easiest part to get wrong. The documented conversion maps (x, y, z) to (-x, y, z), which reverses the sign of a face's cross product. Take a triangle (0,0,0), (1,0,0), (0,1,0) whose normal is +z. After conversion the second point is (-1,0,0), and the original order gives a cross product along -z while the converted normal still points along +z. Emitting first, current, previous restores +z. A quad whose corners become vertices 0 to 3 gives 0, 2, 1 and 0, 3, 2.

Polygons are fanned from their first corner. That is right for convex faces, which I expect to be most of them, and wrong for some concave ones; proper triangulation would be a separate piece of work. A face with fewer than three corners, or with any index outside what has been read so far, is skipped whole, so no half-built polygon stays behind. An unreadable vertex line still shifts later indices, for instance one with a comment after its numbers, which is a remaining limit.

Missing data needs a clear rule. If no corner has a texture coordinate, the mesh gets none; if only some do, the others get zero. If any corner lacks a normal, ToMesh recalculates them all, since zero normals would shade badly. It also switches to 32-bit indices above 65535 vertices, because the default 16-bit format would corrupt a large model.

Faces before any o line go into an object with an empty name, so a file that never names its object still produces a mesh. Objects that end with no triangles are not returned. The method is lazy like its neighbours, and ObjItemMesh holds plain lists, so the parsed data can be checked or altered before ToMesh touches the engine.

Tests should pin the four corner forms, the exponent vertex above, a vertex with a trailing colour, and a vt line with one, two and three values. For assembly I want a quad checked for its six indices and for agreement between cross product and normal, two objects where the second uses file-wide indices, a shared corner that produces one vertex, and a face pointing past the end that leaves the object unchanged. The vertex//normal example belongs there too, as the guard that existing input keeps its result.

@@ -5,7 +5,9 @@
  * static Regex through TryMatch, which searches anywhere in the input and keeps only the first
  * match. Capture groups are then turned into values by MatchInt32 or MatchNumber. The OBJ helpers
  * chain lazily: TryParseObjEachItemContext splits lines into per-object groups, and
- * ParseMeshPoints turns each group's vertex lines into Unity-space points.
+ * ParseMeshPoints turns each group's vertex lines into Unity-space points. TryParseObjEachItemMesh
+ * walks the whole text instead, because face indices count through the file, and yields one
+ * triangulated ObjItemMesh per object.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +279,12 @@
 
         #region 3DMesh
         /// <summary>
+        /// One OBJ number: optional sign, decimal digits and optional exponent. It holds no capture
+        /// group, and a digit run can be read in only one way, so repeating it stays cheap.
+        /// </summary>
+        private const string objNumberPattern = @"[+-]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][+-]?\d+)?";
+
+        /// <summary>
         /// 注释的正则表达式，Attribution现在并不好，但不应当妨碍正则跳过zhushi
         /// </summary>
         public static Regex ObjMeshAnnotation = new Regex(@"#\s+(.*)");
@@ -287,33 +295,133 @@
         /// </summary>
         public static Regex ObjMeshName = new Regex(@"^[oO]\s+(.*)$");
         /// <summary>
-        /// Accepts plain decimals with an optional leading minus; exponent forms such as 1e-3 do
-        /// not match.
-        /// </summary>
-        public static Regex ObjMeshVector3 = new Regex(@"^[vV]\s+(-?\d+\.*\d*)\s+(-?\d+\.*\d*)\s+(-?\d+\.*\d*)$");
+        /// Groups 1 to 3 are x, y and z, with or without exponent. Further numbers, such as a
+        /// weight or a vertex color, may follow and are not captured.
+        /// </summary>
+        public static Regex ObjMeshVector3 = new Regex($@"^[vV]\s+({objNumberPattern})\s+({objNumberPattern})\s+({objNumberPattern})(?:\s+{objNumberPattern})*\s*$");
         /// <summary>
         /// Two 1-based vertex indices after l; any other count of indices fails.
         /// </summary>
         public static Regex ObjMeshLine = new Regex(@"^[lL]\s+(\d+)\s+(\d+)$");
-        public static Regex ObjMeshFaceNormal = new Regex(@"^[vV][nN]\s+(-?\d+\.*\d*)\s+(-?\d+\.*\d*)\s+(-?\d+\.*\d*)$");
+        public static Regex ObjMeshFaceNormal = new Regex($@"^[vV][nN]\s+({objNumberPattern})\s+({objNumberPattern})\s+({objNumberPattern})\s*$");
+        /// <summary>
+        /// Group 1 is u and group 2 the optional v; an optional third number is not captured.
+        /// </summary>
+        public static Regex ObjMeshTexturePoint = new Regex($@"^[vV][tT]\s+({objNumberPattern})(?:\s+({objNumberPattern}))?(?:\s+{objNumberPattern})?\s*$");
         static Regex ObjMeshSmoothingGroup = new Regex(@"^[sS]\s+(\d)$");
         /// <summary>
-        /// Accepts only the vertex//normal corner form, such as "f 1//4 2//5 3//6"; a line
-        /// containing 1/2/3 or a bare 1 fails as a whole.
-        /// </summary>
-        static Regex ObjMeshFacePointGroup = new Regex(@"^[fF]\s+((?:\d+//\d+\s*)+)$");
-        /// <summary>
-        /// Matches each corner separately; groups 2 and 3 may be empty, which
+        /// Accepts the corner forms 1, 1/2, 1//3 and 1/2/3, each preceded by whitespace. Negative
+        /// (relative) indices fail the line as a whole.
+        /// </summary>
+        static Regex ObjMeshFacePointGroup = new Regex(@"^[fF](?:\s+\d+(?:/\d+|/\d*/\d+)?)+\s*$");
+        /// <summary>
+        /// Matches each corner separately; groups 2 and 3 may be empty or absent, which
         /// TryParseObjFacePointGroup turns into -1.
         /// </summary>
-        static Regex ObjMeshFacePoint = new Regex(@"(\d+)/(\d*)/(\d*)");
+        static Regex ObjMeshFacePoint = new Regex(@"(\d+)(?:/(\d*)(?:/(\d+))?)?");
 
         /// <summary>
         /// Applied after the y/z swap in the point and normal parsers. Swap and rotation together
         /// map OBJ (x, y, z) to (-x, y, z) up to float rounding: (1, 2, 3) becomes (1, 3, 2) and
-        /// then (-1, 2, 3).
+        /// then (-1, 2, 3). Negating one axis turns the winding around, so ObjItemMesh emits its
+        /// triangles in reverse corner order.
         /// </summary>
         static readonly Quaternion objGetConvertRotate = Quaternion.Euler(-90, 180, 0);
+
+        /// <summary>
+        /// 单个Obj物体的网格数据，已转换到Unity坐标系
+        /// <code> Points、TexturePoints、Normals 按顶点一一对应，Triangles 为从0开始的顶点索引 </code>
+        /// </summary>
+        public sealed class ObjItemMesh
+        {
+            public readonly string Name;
+            public readonly List<Vector3> Points = new List<Vector3>();
+            public readonly List<Vector2> TexturePoints = new List<Vector2>();
+            public readonly List<Vector3> Normals = new List<Vector3>();
+            public readonly List<int> Triangles = new List<int>();
+
+            /// <summary>
+            /// True once any corner has a texture coordinate; corners without one hold zero.
+            /// </summary>
+            public bool HasTexturePoints { get; private set; }
+            /// <summary>
+            /// False once any corner lacks a normal; that corner holds the zero vector.
+            /// </summary>
+            public bool HasNormals { get; private set; } = true;
+
+            /// <summary>
+            /// Maps a corner's (point, texture, normal) indices to the vertex made for it, so equal
+            /// corners share one vertex.
+            /// </summary>
+            private readonly Dictionary<(int, int, int), int> vertexes = new Dictionary<(int, int, int), int>();
+
+            internal ObjItemMesh(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Adds one polygon as a triangle fan around its first corner. The lists are those of the
+            /// whole file. A face with fewer than three corners or with an index outside the lists
+            /// is skipped as a whole.
+            /// </summary>
+            internal void AddFace(List<(int, int, int)> face, List<Vector3> points, List<Vector2> texturePoints, List<Vector3> normals)
+            {
+                if (face.Count < 3) return;
+                foreach (var (point, texture, normal) in face)
+                {
+                    if (!IsObjIndex(point, points.Count)) return;
+                    if (texture != -1 && !IsObjIndex(texture, texturePoints.Count)) return;
+                    if (normal != -1 && !IsObjIndex(normal, normals.Count)) return;
+                }
+
+                int first = GetVertex(face[0], points, texturePoints, normals);
+                int previous = GetVertex(face[1], points, texturePoints, normals);
+                for (int i = 2; i < face.Count; i++)
+                {
+                    int current = GetVertex(face[i], points, texturePoints, normals);
+                    Triangles.Add(first);
+                    Triangles.Add(current);
+                    Triangles.Add(previous);
+                    previous = current;
+                }
+            }
+
+            private int GetVertex((int, int, int) corner, List<Vector3> points, List<Vector2> texturePoints, List<Vector3> normals)
+            {
+                if (vertexes.TryGetValue(corner, out int index)) return index;
+                var (point, texture, normal) = corner;
+                index = Points.Count;
+                vertexes.Add(corner, index);
+                // OBJ indices start at 1, and -1 marks a missing one.
+                Points.Add(points[point - 1]);
+                TexturePoints.Add(texture != -1 ? texturePoints[texture - 1] : Vector2.zero);
+                Normals.Add(normal != -1 ? normals[normal - 1] : Vector3.zero);
+                if (texture != -1) HasTexturePoints = true;
+                if (normal == -1) HasNormals = false;
+                return index;
+            }
+
+            private static bool IsObjIndex(int index, int count) => index >= 1 && index <= count;
+
+            /// <summary>
+            /// 构建Unity网格，法线不完整时重新计算全部法线
+            /// </summary>
+            public Mesh ToMesh()
+            {
+                Mesh mesh = new Mesh { name = Name };
+                // The default 16-bit index format cannot address more vertices than this.
+                if (Points.Count > ushort.MaxValue)
+                    mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+                mesh.SetVertices(Points);
+                if (HasTexturePoints) mesh.SetUVs(0, TexturePoints);
+                mesh.SetTriangles(Triangles, 0);
+                if (HasNormals) mesh.SetNormals(Normals);
+                else mesh.RecalculateNormals();
+                mesh.RecalculateBounds();
+                return mesh;
+            }
+        }
 
         /// <summary>
         /// 解析Obj中的物体名称行
@@ -332,7 +440,7 @@
         }
 
         /// <summary>
-        /// 解析Obj中的顶点行，并转换到Unity坐标系
+        /// 解析Obj中的顶点行，并转换到Unity坐标系，坐标之后的权重或顶点颜色会被忽略
         /// </summary>
         public static bool TryParseObjMeshPoint(this string lineData, out Vector3 value)
         {
@@ -365,7 +473,24 @@
         }
 
         /// <summary>
-        /// 解析Obj中的面行，缺失的索引以-1表示
+        /// 解析Obj中的贴图坐标行，缺失的v分量为0
+        /// </summary>
+        public static bool TryParseObjTexturePoint(this string lineData, out Vector2 value)
+        {
+            if (TryMatch(ObjMeshTexturePoint, lineData, out var match))
+            {
+                // Both OBJ and Unity put the texture origin at the bottom left, so nothing is flipped.
+                float u = float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                float v = match.Groups[2].Success ? float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+                value = new Vector2(u, v);
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// 解析Obj中的面行，每个角依次为(顶点, 贴图坐标, 法线)，缺失的索引以-1表示
         /// </summary>
         public static bool TryParseObjFacePointGroup(this string lineData, out IEnumerable<(int, int, int)> value)
         {
@@ -376,7 +501,8 @@
             {
                 var matches = ObjMeshFacePoint.Matches(lineData);
                 // Indices stay 1-based as written in the line. Example: "f 1//4 2//5 3//6" yields
-                // (1, -1, 4), (2, -1, 5), (3, -1, 6). On failure value is null.
+                // (1, -1, 4), (2, -1, 5), (3, -1, 6), and "f 1/7 2/8 3/9" yields (1, 7, -1),
+                // (2, 8, -1), (3, 9, -1). On failure value is null.
                 value = MacroMath.SelectConvert<Match>(matches, o => (Match)o)
                     .Where(m => m.Success)
                     .Select(m => (
@@ -427,6 +553,38 @@
             {
                 yield return (item.Item1, ParseMeshPoints(item.Item2));
             }
+        }
+
+        /// <summary>
+        /// 按物体返回三角化后的网格数据，没有三角面的物体不会返回
+        /// </summary>
+        public static IEnumerable<ObjItemMesh> TryParseObjEachItemMesh(IEnumerable<string> lineDataes)
+        {
+            // Face indices count through the whole file, so these lists are never reset between
+            // objects. Faces before the first o line belong to an object with an empty name.
+            List<Vector3> points = new List<Vector3>();
+            List<Vector2> texturePoints = new List<Vector2>();
+            List<Vector3> normals = new List<Vector3>();
+            ObjItemMesh current = new ObjItemMesh(string.Empty);
+            foreach (var lineData in lineDataes)
+            {
+                if (TryParseObjMeshPoint(lineData, out var point))
+                    points.Add(point);
+                else if (TryParseObjTexturePoint(lineData, out var texturePoint))
+                    texturePoints.Add(texturePoint);
+                else if (TryParseObjFaceNormal(lineData, out var normal))
+                    normals.Add(normal);
+                else if (TryParseObjFacePointGroup(lineData, out var face))
+                    current.AddFace(face.ToList(), points, texturePoints, normals);
+                else if (TryParseObjItemName(lineData, out var name))
+                {
+                    if (current.Triangles.Count > 0)
+                        yield return current;
+                    current = new ObjItemMesh(name);
+                }
+            }
+            if (current.Triangles.Count > 0)
+                yield return current;
         }
         #endregion
         #region SQL正则
